When a container-pop notification arrives, the receiver moves every element named in it to the container's position and rotation and clears its deck link, whether or not the container still holds it. A late or repeated notification, or one that names an element that has already left the container, drags that element back onto the container and raises another pop event for it. The receiver should pop only elements the container still lists. If none of the named elements are still in the container, nothing should change and no pop event should be queued.

The receiving side of a container pop does two separate things with the id list it gets. First it filters the container's own element list, keeping every entry that is not among the popped ids. Then it runs over `container.Model.ElementsById(popElements)`, which resolves the full incoming list. For each resolved element it clears `DeckId`, copies the container's rotation and position onto it, and collects it for the `ContainerPopEvent` that it queues with the sending player. The second step never asks whether the element was in the container at all. The filter only narrows the container's list. The move and the event use the raw notification payload.

This is a real gap because the notification carries ids, not a snapshot of membership. Suppose a pop for element 5 arrives twice, or arrives after element 5 has been popped some other way and moved across the table. The filter does nothing the second time, because 5 is no longer listed. The loop still resolves element 5, puts it back at the container's pose, nulls its `DeckId` and reports it in a fresh pop event. The same happens for any id the container never held. The receiver ends up with elements jumping back to a container they are not in, and listeners see pops that never took place.

Here are the values. Take `Elements` as {3,5,8} and a pop of {5,9}, where element 9 exists elsewhere in the model. Today the container list becomes {3,8}, both 5 and 9 are moved to the container's position and rotation with `DeckId` cleared, and the event carries both. With the fix, only 5 counts as popped. The list still becomes {3,8}, element 9 is left exactly where it is, and the event carries only element 5. Now send a repeated pop of {5} against {3,8}. Today element 5 is snapped back to the container and a second event is queued. With the fix the handler finds nothing to pop, returns, and changes nothing.

The fix is to work out first which of the incoming ids the container currently lists, and let that set drive everything after it. I take it from the notification's own order: I keep the entries of `popElements` that `current` contains, and dedupe them. That way the elements passed to `ElementsById`, and so probably the order of elements in the event, follow the same order the sender used, as they do today. Filtering the container list instead would reorder the result to the container's order, and that would change what listeners receive for an ordinary pop.

If the resulting set is empty, the handler returns before touching state or queuing anything. That matches the early returns the handler already has for an unknown container or an empty id list. A pop that pops nothing is better treated as no notification than as an event with an empty element array. Listeners would probably treat such an event as a real pop.

The removal itself gives the same result as before for every valid case. Removing `popped` from `current` drops exactly the entries that removing `popElements` dropped, because the ids left out of `popped` were not in `current` to begin with. Duplicate entries of a popped id in the container list are still all removed, as the existing comment promises. The list capacity for the collected elements now comes from `popped.Length`, which is never larger.

I also considered checking `el.State.DeckId` against the container instead of container membership. I do not know what `DeckId` holds for every container kind, and the handler clears it unconditionally, so membership in `ContainerState.Elements` is the one signal this code already trusts. It is also what the sender acts on. `Notify` is called by the pop and take-random actions with the ids they just took, so on the sender's side those ids were container members.

`Notify` stays as it is. It raises the local event and sends the ids, and it still changes no container or element state. Filtering there by current membership would probably be wrong, because the calling actions most likely update the container list themselves before or after notifying. The protocol payload is unchanged: container id plus the int array of ids.

Some comments need to change. The file header says Handle drops the ids and moves each popped element. It has to say that only ids the container still lists are acted on, and that others are ignored. The comment over the loop says unknown ids are still removed from the list. Its sense holds for ids that are in the container but resolve to no element, and it needs rewording to say that. The log line inside the loop stays as it is.

A test should pin down a few cases. First, a pop naming an id outside the container leaves that element's position, rotation and `DeckId` untouched and keeps it out of the event. Second, a repeated pop queues no second event and does not move the element. Third, a mixed pop of {5,9} against {3,5,8} leaves {3,8} and reports only element 5. Fourth, a pop listing the same id twice reports that element once. Fifth, an ordinary pop of ids all in the container behaves exactly as before, including the order of the reported elements.

@@ -1,9 +1,11 @@
 /*
  * Removes elements from a container. Notify raises ContainerPopEvent locally with the current
- * player, then sends the container id and the popped ids. Handle on a receiver drops those ids
- * from the container's element list. It then clears each popped element's DeckId, places it at the
- * container's position and rotation, and queues ContainerPopEvent with the sending player. Notify
- * itself changes no container or element state.
+ * player, then sends the container id and the popped ids. Handle on a receiver only acts on popped
+ * ids that the container still lists: it drops them from the container's element list, clears each
+ * such element's DeckId, places it at the container's position and rotation, and queues
+ * ContainerPopEvent with the sending player. Ids the container no longer holds are ignored, so a
+ * late or repeated notification cannot pull an element back to the container, and a notification
+ * that pops nothing queues no event. Notify itself changes no container or element state.
  */
 using System.Collections;
 using System.Linq;
@@ -33,14 +35,24 @@
             if (popElements == null || popElements.Length == 0)
                 return;
 
-            var elements = new System.Collections.Generic.List<Element>(popElements.Length);
+            // Only ids the container still lists are popped, kept in the order they were sent. An
+            // id that is not in the container (already popped by an earlier notification, or never
+            // added) must not drag its element back to the container's pose. For example, Elements
+            // {3,5,8} with pop {5,9} pops only {5}; a repeated pop {5} then finds nothing and
+            // changes nothing.
+            var current = container.ContainerState.Elements;
+            var popped = popElements.Where(id => current.Contains(id)).Distinct().ToArray();
+            if (popped.Length == 0)
+                return;
+
+            var elements = new System.Collections.Generic.List<Element>(popped.Length);
             // Every entry matching a popped id is removed. For example, Elements {3,5,8} with pop
             // {5} gives {3,8}.
-            container.ContainerState.Elements = container.ContainerState.Elements.Where(e => !popElements.Contains(e)).ToArray();
+            container.ContainerState.Elements = current.Where(e => !popped.Contains(e)).ToArray();
 
-            // Only ids that resolve to elements are moved and reported; unknown ids are still
-            // removed from the list above.
-            foreach (Element el in container.Model.ElementsById(popElements))
+            // Only popped ids that resolve to elements are moved and reported; a popped id that
+            // resolves to nothing is still removed from the list above.
+            foreach (Element el in container.Model.ElementsById(popped))
             {
                 Config.Instance.Log.Debug(string.Format("Remote container popped. As part of container '{0}' updating element '{1}' BottomFace with '{2}' value.",container.Id, el.Id, container.State.BottomFace));
                 el.State.DeckId = null;
